The item scheduling test can pass when the tool has done the wrong thing. If both date fields vanished from the publishing web's Pages library, the test would still accept them as no longer hidden. For the plain web's library it looks only at moderation and the presence of a hidden attribute, so added receivers or minor versions go unnoticed. A run without a URL is judged by its usage text alone. Please make the test fail in each of these cases, without loosening any existing check, so that a pass really means only the publishing web changed, and only when asked.

The weakest line is the one about the root web's fields. Assert.DoesNotContain over pages[0].Elements("Field") with f.Attribute("Hidden") != null asks that no field element carries the attribute. That holds when the tool unhides the date fields, but equally when there are no field elements left. A tool that deleted the fields, or lost them while saving the library, would satisfy it, although scheduling without those fields is useless.

Take a root library whose saved form has no Field children. Under the present lines the sequence is empty, DoesNotContain succeeds, and nothing else there mentions the fields. Under the new lines HiddenValue(pages[0], "PublishingStartDate") calls Single on an empty sequence and throws, so the test fails. When both fields are present and carry no Hidden attribute, HiddenValue gives null for each name and Assert.Null is content, so the intended outcome passes as before.

The plain web has the opposite gap. Its library must have EnableModeration equal to "false" and two fields with some Hidden attribute. Nothing checks minor versions or receivers, which the root web's checks show to be part of what the tool does. Suppose the plain library came back with an ItemUpdating receiver and EnableMinorVersions "true": both present checks pass, while AssertUntouched stops on either difference. The count also accepts any attribute value, so Hidden='FALSE' on both fields counts as 2 today; comparing the value with TRUE closes that.

The usage call has a related hole. The test runs the tool without arguments, checks the text, then runs it with a URL against the same host. If the first run already switched scheduling on, the later assertions would credit that to the second run. Inspecting both libraries between the two runs separates them, and the expected state is exactly the one wanted for the plain web afterwards. That is why I want one AssertUntouched for both moments rather than two lists of assertions that can drift apart. Reading host.Farm at that point relies on it giving the current content each time; that is probably so, but it is worth checking in HostRun.

AssertUntouched has to be careful about attributes that may not exist yet. The markup the test builds does not necessarily spell out EnableModeration or EnableMinorVersions, and a farm that no run has saved would then lack them. Demanding "false" after the usage run could fail for that reason alone, so the helper only refuses "true". The stricter "false" check on pages[1] after the URL run stays where it is, and so does the count of two, since it also catches an extra hidden field that a lookup by name would miss.

For the lookup I prefer the field name over position or a bare count. A count of two field elements would be thrown off by any further field the library might gain, and would not say which one is missing. Single on the Name attribute states the requirement directly and rejects a duplicate as well. The Hidden comparison ignores case, because the test should care that the field is hidden, not how the boolean is spelled when saved. For the root web I keep demanding that the attribute is absent, as DoesNotContain already does, so nothing becomes more lenient.

Fetching the libraries is now needed twice, so it moves into a Libraries helper together with the remark about document order. Indexes 0 and 1 only mean root and plain while there are exactly two lists, so the helper asserts that count. A third list added under the root web would otherwise shift pages[1] onto the wrong library without any hint.

What the test then pins down is both date fields present and visible on the publishing web, and a plain library with no moderation, no minor versions, no receivers and both fields hidden, with that same untouched state for both libraries after a bare usage run. The expected output texts and the way the tool is called stay as they are. I would also try the new assertions against a deliberately damaged farm, with a date field removed, to see them fail for the right reason.

@@ -40,6 +40,33 @@
                 + "<Field ID='a990e64f-faa3-49c1-aafa-885fda79de62' Name='PublishingExpirationDate' Type='DateTime' Hidden='TRUE' /></List>";
         }
 
+        static readonly string[] DateFields = { "PublishingStartDate", "PublishingExpirationDate" };
+
+        static XElement[] Libraries(HostRun host)
+        {
+            // Descendants returns lists in document order, so index 0 is the root web's library
+            // and index 1 the plain web's. That only holds while there are exactly two.
+            XElement[] pages = XElement.Parse(host.Farm).Descendants("List").ToArray();
+            Assert.Equal(2, pages.Length);
+            return pages;
+        }
+
+        static string HiddenValue(XElement pages, string name)
+        {
+            // Single fails when the field is missing, so a dropped field never passes as a visible one.
+            XElement field = pages.Elements("Field").Single(f => (string)f.Attribute("Name") == name);
+            return (string)field.Attribute("Hidden");
+        }
+
+        static void AssertUntouched(XElement pages)
+        {
+            // A library that was never saved may lack these attributes, so only "true" is refused.
+            Assert.NotEqual("true", (string)pages.Attribute("EnableModeration"));
+            Assert.NotEqual("true", (string)pages.Attribute("EnableMinorVersions"));
+            Assert.Empty(pages.Elements("EventReceiver"));
+            Assert.All(DateFields, name => Assert.Equal("TRUE", HiddenValue(pages, name), ignoreCase: true));
+        }
+
         [Fact]
         public void ToolEnablesSchedulingOnPublishingWebs()
         {
@@ -47,14 +74,14 @@
             HostRun host = new HostRun("<WebApplication Id='" + Guid.NewGuid() + "' Url='http://localhost/'><IisSettings Zone='Default' Path='web' />"
                 + "<Site Id='" + Guid.NewGuid() + "' Url='/'><Web Id='" + Guid.NewGuid() + "' Url='/'><Property Name='__PublishingFeatureActivated' Value='True' />" + Pages() + "</Web>"
                 + "<Web Id='" + Guid.NewGuid() + "' Url='/plain'>" + Pages() + "</Web></Site></WebApplication>");
-            // Without a URL, the tool prints its usage.
+            // Without a URL, the tool prints its usage and changes neither library.
             Assert.Contains("usage: Program.exe <http://localhost>", Tool(host));
+            Assert.All(Libraries(host), AssertUntouched);
 
             string output = Tool(host, "http://localhost/");
             Assert.Contains("Site Url: /\n/\nFinished", output.Replace("\r", ""));
-            // Descendants returns lists in document order, so pages[0] is the root web's library
-            // and pages[1] the plain web's.
-            XElement[] pages = XElement.Parse(host.Farm).Descendants("List").ToArray();
+            // pages[0] is the root web's library and pages[1] the plain web's.
+            XElement[] pages = Libraries(host);
             Assert.Equal("true", (string)pages[0].Attribute("EnableModeration"));
             Assert.Equal("true", (string)pages[0].Attribute("EnableMinorVersions"));
             // Two receivers of the same class are added, ItemUpdating before ItemAdded, and the
@@ -62,7 +89,11 @@
             Assert.Equal(new[] { "ItemUpdating", "ItemAdded" }, pages[0].Elements("EventReceiver").Select(r => (string)r.Attribute("Type")));
             Assert.All(pages[0].Elements("EventReceiver"), r => Assert.Equal("Microsoft.SharePoint.Publishing.Internal.ScheduledItemEventReceiver", (string)r.Attribute("Class")));
             Assert.DoesNotContain(pages[0].Elements("Field"), f => f.Attribute("Hidden") != null);
-            // The plain web's library stays unmoderated and keeps both hidden fields.
+            // The line above also holds for a library without fields, so both must still be there.
+            Assert.All(DateFields, name => Assert.Null(HiddenValue(pages[0], name)));
+            // The plain web's library stays unmoderated, without minor versions or receivers, and
+            // keeps both hidden fields.
+            AssertUntouched(pages[1]);
             Assert.Equal("false", (string)pages[1].Attribute("EnableModeration"));
             Assert.Equal(2, pages[1].Elements("Field").Count(f => f.Attribute("Hidden") != null));
         }
